Reading a setting by key gets slower the more settings a file holds, even though the file is already in memory. Each read works out the file's path again and then walks the entries one by one, all under the lock that every other reader waits on. Writing a key and bringing the user's settings up to date from a shipped file have the same cost, the latter once per shipped entry. Lookups in a loaded file should take about the same time whatever its size. Values returned, repeated-key handling, entry order and the saved files must stay as they are.

The hot path here is GetValueByKey. It takes the lock, calls Load, and runs FirstOrDefault over Items until an entry's ItemNameKey equals the key. Callers elsewhere in the program treat it as a cheap property: the preview code parses coordinates straight out of it, and the playlist code asks it for a flag before deciding what to show. Nothing at those call sites suggests that a read costs more as the settings file grows, but it does.

There are two separate costs. The first is in Load, which calls GetFilePath before it looks in _files, because the dictionary is keyed by path. So even a hit on a file read long ago has to obtain a path string, probably by combining folders again, and then hash that whole string. The second is the scan, which also creates a closure over key and a delegate on every call. Both happen inside the lock, so one slow lookup also delays every other thread that wants a setting.

SetKeyAndValue repeats the same scan before it writes. Its disk write dominates, so the gain there is small, but it has to go through the same lookup as the reads, or the two could disagree about which entry a key means. CompareConfigFile is the worst shape: for each entry of the source it scans the user's entries from the start. With 50 source entries and 200 user entries that the source keys do not match, that is over 10,000 comparisons, growing as missing keys are appended. With an index it is 50 lookups.

I want to keep the list as the thing that is serialized and put an index beside it. ConfigFile is what gets written to disk, so turning Items into a dictionary would risk the stored format and the order of entries. A small private LoadedFile that holds the ConfigFile as Content, plus a dictionary from key to the very same ConfigFileItem objects, leaves the data alone. Because the index points at the live items, setting ItemValue on a found entry is seen by both the list and the index, and nothing needs refreshing after a write.

The alternative the code itself hints at is to keep _files as it is and remember only the last few values read. That would need invalidating in SetKeyAndValue, CreateVModeConfig and CompareConfigFile, and it would not help the comparison loop. Indexing the entries is less to get wrong, since entries are only ever appended, never renamed or taken out, and Load is private, so the kept objects do not leave the class.

For the path cost I key _files by the selector number instead. The catch is that selectors 3 and 4 name one file, and a path key merges them without any effort. Keyed naively by number, a value set through 3 would be missing when read through 4, and a later save through 4 would overwrite it with stale content. GetSlot therefore maps 4 to the V-mode selector and leaves every other number as it is. Load asks GetFilePath only on a miss, where the path is really needed to read the file. CreateVModeConfig replaces the kept file, so it must store the new LoadedFile under the same slot; otherwise readers would go on seeing the old settings.

Repeated keys need care. Today FirstOrDefault means the first entry wins. If a file holds volume twice, first with 10 and then with 20, a read gives 10, and setting volume to 30 leaves 30 and 20 in the list. An index filled by plain assignment would keep the last entry, so a read would give 20. Index therefore adds a key only when it is not there yet, and the read still gives 10 and the write still lands on the first entry. Key comparison is unaffected too, since the default string comparer of Dictionary is ordinal, just like the equality operator in the lambda.

A null key is the other trap. At present GetValueByKey with null compares against null and quietly returns null when no entry lacks a name, while Dictionary would throw an ArgumentNullException. Find therefore keeps a scan for that one case, and Index leaves nameless entries out of the dictionary. Add still appends such an entry to the list, so setting a null key and reading it back behaves as it does now.

One odd input does come out differently. If somebody hand-edits a file so that Items contains a bare null, a scan that reaches it throws a NullReferenceException today. Index skips it, so keys after it become readable. I prefer that to failing while the index is built, which would break keys ahead of the null that read fine now. A null in the source handed to CompareConfigFile still throws, because the loop reads its ItemNameKey directly.

An ordinary case in numbers: take a loaded file with 200 entries and a key stored last. Today a read makes 200 string comparisons after obtaining the path; with the index it hashes a small integer and one key. For a key that is absent, today's read walks all 200 entries and gives null, and the new one gives null after a single failed lookup. The price is one pass over the entries when the file is loaded and one dictionary per kept file, which the first few reads pay back.

The default for PersonalFolder in Load fits the same shape. The check becomes a Find, and the entry goes in through Add, so it is appended at the end as before and is indexed at the same time. It has to go through Add, because an entry put straight into the list would be saved but never found.

Tests should pin down behaviour rather than speed: the first of two repeated keys is read and updated, a value written through selector 3 is read through 4, a forced CreateVModeConfig is seen by the next read, a null key does not throw, and a newly set key is found at once and saved last. For CompareConfigFile, missing keys should arrive in source order, ConfigFileVersion should be taken over, and the user's other values should stay.

@@ -27,7 +27,50 @@
         }
 
         private static readonly object _lock = new object();
-        private static readonly Dictionary<string, ConfigFile> _files = new Dictionary<string, ConfigFile>();
+        /// <summary>The files read so far, by selector (see GetSlot).</summary>
+        private static readonly Dictionary<int, LoadedFile> _files = new Dictionary<int, LoadedFile>();
+
+        /// <summary>A file kept in memory with its entries indexed by key. Entries are only added, never removed or renamed.</summary>
+        private sealed class LoadedFile
+        {
+            private readonly Dictionary<string, ConfigFileItem> _byKey = new Dictionary<string, ConfigFileItem>();
+
+            public LoadedFile(ConfigFile content)
+            {
+                Content = content;
+                foreach (ConfigFileItem item in content.Items)
+                {
+                    Index(item);
+                }
+            }
+
+            public ConfigFile Content { get; }
+
+            public ConfigFileItem Find(string key)
+            {
+                if (key == null)
+                {
+                    return Content.Items.FirstOrDefault(i => i != null && i.ItemNameKey == null);
+                }
+                return _byKey.TryGetValue(key, out ConfigFileItem item) ? item : null;
+            }
+
+            public void Add(string key, string value)
+            {
+                ConfigFileItem item = new ConfigFileItem { ItemNameKey = key, ItemValue = value };
+                Content.Items.Add(item);
+                Index(item);
+            }
+
+            // The first entry of a repeated key counts.
+            private void Index(ConfigFileItem item)
+            {
+                if (item?.ItemNameKey != null && !_byKey.ContainsKey(item.ItemNameKey))
+                {
+                    _byKey.Add(item.ItemNameKey, item);
+                }
+            }
+        }
 
         /// <summary>The program's folder.</summary>
         public static string AppWorkPath { get; }
@@ -129,20 +172,27 @@
 
         /// <summary>The user's settings, websocket and V-mode settings start from the shipped ones (the same name in
         /// DefaultConfigFilePath) until the user's file exists.</summary>
-        private static ConfigFile Load(int type)
-        {
-            string path = GetFilePath(type);
-            if (!_files.TryGetValue(path, out ConfigFile file))
-            {
-                file = ReadFile((type == 0 || type == 2 || path == VModeConfigFile) && !File.Exists(path) ? Path.Combine(DefaultConfigFilePath, Path.GetFileName(path)) : path);
+        private static LoadedFile Load(int type)
+        {
+            int slot = GetSlot(type);
+            if (!_files.TryGetValue(slot, out LoadedFile file))
+            {
+                string path = GetFilePath(type);
+                file = new LoadedFile(ReadFile((type == 0 || type == 2 || path == VModeConfigFile) && !File.Exists(path) ? Path.Combine(DefaultConfigFilePath, Path.GetFileName(path)) : path));
                 // The personal folder (database, media) is the user's config folder unless set.
-                if (type == 0 && !file.Items.Any(i => i.ItemNameKey == "PersonalFolder"))
-                {
-                    file.Items.Add(new ConfigFileItem { ItemNameKey = "PersonalFolder", ItemValue = ConfigPath });
-                }
-                _files[path] = file;
+                if (type == 0 && file.Find("PersonalFolder") == null)
+                {
+                    file.Add("PersonalFolder", ConfigPath);
+                }
+                _files[slot] = file;
             }
             return file;
+        }
+
+        /// <summary>The selector a file is kept under: 3 and 4 name one file, so they share 3.</summary>
+        private static int GetSlot(int type)
+        {
+            return type == 4 ? (int)ConfigType.VMode : type;
         }
 
         private static void Save(int type, ConfigFile file)
@@ -156,7 +206,7 @@
         {
             lock (_lock)
             {
-                return Load(type).Items.FirstOrDefault(i => i.ItemNameKey == key)?.ItemValue;
+                return Load(type).Find(key)?.ItemValue;
             }
         }
 
@@ -170,17 +220,17 @@
         {
             lock (_lock)
             {
-                ConfigFile file = Load(type);
-                ConfigFileItem item = file.Items.FirstOrDefault(i => i.ItemNameKey == key);
+                LoadedFile file = Load(type);
+                ConfigFileItem item = file.Find(key);
                 if (item == null)
                 {
-                    file.Items.Add(new ConfigFileItem { ItemNameKey = key, ItemValue = value });
+                    file.Add(key, value);
                 }
                 else
                 {
                     item.ItemValue = value;
                 }
-                Save(type, file);
+                Save(type, file.Content);
             }
         }
 
@@ -228,7 +278,7 @@
                     return;
                 }
                 ConfigFile file = ReadFile(Path.Combine(DefaultConfigFilePath, Path.GetFileName(VModeConfigFile)));
-                _files[VModeConfigFile] = file;
+                _files[GetSlot(type)] = new LoadedFile(file);
                 Save(type, file);
             }
         }
@@ -248,20 +298,20 @@
             lock (_lock)
             {
                 ConfigFile source = ReadFile(GetFilePath((int)type));
-                ConfigFile user = Load(0);
+                LoadedFile user = Load(0);
                 foreach (ConfigFileItem item in source.Items)
                 {
-                    ConfigFileItem own = user.Items.FirstOrDefault(i => i.ItemNameKey == item.ItemNameKey);
+                    ConfigFileItem own = user.Find(item.ItemNameKey);
                     if (own == null)
                     {
-                        user.Items.Add(new ConfigFileItem { ItemNameKey = item.ItemNameKey, ItemValue = item.ItemValue });
+                        user.Add(item.ItemNameKey, item.ItemValue);
                     }
                     else if (item.ItemNameKey == "ConfigFileVersion")
                     {
                         own.ItemValue = item.ItemValue;
                     }
                 }
-                Save(0, user);
+                Save(0, user.Content);
             }
         }
     }
